On a new installation the settings page hides the two tabs governed by PAR_ACPINSTALLED and PAR_ACRINSTALLED, because there is no settings row to read the flags from. That is also the only time Edit unlocks the fields, so the settings on those tabs can never be reached for entry. Both tabs should be available while no settings row exists. Once a row exists, each tab should follow its own flag as it does today. Clicking Edit should bring both tabs in line with the current settings, and nobody should be left on a tab that has just disappeared.

The first-load code reads two values from the first row of the settings table, PAR_ACPINSTALLED into st1 and PAR_ACRINSTALLED into st2. Each falls back to an empty string when the table has no rows. The seventh tab, Tabs[6], is then shown only when st1 is exactly "1", and Tabs[7] follows st2 in the same way. So a missing row gets the same treatment as a row that says the module is not installed.

That treatment collides with the gate in TopEdit_Click. Its comments say that zero rows means the fields are unlocked and Save and Undo are enabled, while one or more rows means the click is refused. The only state in which anyone can enter settings is therefore the state in which both tabs are hidden. Once a row exists a tab may appear, but by then Edit no longer opens it. The fields behind those tabs are out of reach for entry through this page at every stage.

The cause is that the empty-string fallback answers the wrong question. With a row present, the flag says whether the module is installed. With no row, nobody has decided yet, and the page exists to let them decide. I want the empty table to be its own case rather than letting it slide into the "not installed" answer.

The smallest fix would be to change the two fallbacks from an empty string to "1". That works on first load, but it disguises the absence of data as a flag value and does nothing for the Edit click, which needs the same answer. I prefer one small method, IsModuleTabOffered, which takes the data set and the flag column. It returns true when the first table is empty and otherwise compares the first row's value with "1". Page_Load and TopEdit_Click can then both ask it, and the rule is written down once.

Another option is to leave the first load alone and reveal the tabs only when Edit unlocks the fields. I decide against it, because someone opening the page on a new installation should see the full set of tabs before deciding to start. Showing them early costs nothing: the fields are disabled at that point, and it is still Edit that unlocks them.

The Edit click matters because it re-reads the data set, precisely so that it does not depend on what the page saw when it loaded. The tabs should rest on that same read. If a row existed at load and is gone at the click, the fields unlock and both tabs have to be there. If the table was empty at load and someone else has saved a row since, the click is refused and the tabs should follow that row's flags. Setting them straight after the read, before the gate, covers both outcomes with the same lines.

That second case brings a side effect of its own. With both tabs visible on an empty installation, a user may be sitting on Tabs[7] when the refused click hides it. The page view belonging to it would probably stay on display with no tab above it. So when the selected index is 6 or 7 and that tab is being hidden, I move both RadTabStrip and RadMultiPage back to index 0. If the selected tab stays visible, the selection is not touched.

Take an empty first table. Under the present lines st1 and st2 are both "", neither equals "1", and Tabs[6] and Tabs[7] are both set to hidden. Under the new lines IsModuleTabOffered returns true for each column, so both tabs are visible on first load, and they are still visible after Edit unlocks the fields.

Now take a row with PAR_ACPINSTALLED holding "1" and PAR_ACRINSTALLED holding "0". Today st1 is "1" and st2 is "0", so Tabs[6] is shown and Tabs[7] is hidden. The new method returns true and false for the same row, which gives the same result. The comparison keeps its strictness as well: a DBNull value becomes an empty string and hides the tab, and "True" or " 1" hide it too. I leave that alone, because loosening it would alter what configured installations see.

Failure behaviour needs a little care in TopEdit_Click. The comment in its catch block says the field and button states stay as they were, because the read comes before any such change. I take both answers into locals before assigning either Visible property, so a data set without tables, or a row without one of the columns, throws before a tab moves. The missing column is a new way for the click to fail when a row exists, but the first load reads the same two columns and would already have failed on it.

A few things outside these lines still have to be checked. EnableFields probably unlocks the fields on the two tabs along with the rest, and the save routine probably stores them, but I should confirm both, since showing the tabs is pointless otherwise. If the tab strip sits outside the update panel, a partial postback might not redraw it after Edit. After a successful save, the tabs stay as the Edit click left them unless the save handler touches them, and the next fresh load applies the flags.

Tests should pin down the rule first: an empty table offers both tabs, "1" offers a tab, and "0", DBNull and "True" do not, with each column judged separately. On the page itself I would check that an empty installation shows Tabs[6] and Tabs[7] both before and after Edit. I would also cover a row with "0" in both flags appearing between load and click while Tabs[7] is selected: the click is refused, both tabs disappear and the first tab becomes the selected one. The file's opening summary and the method comments describe the old visibility rule, so they have to be brought up to date as well.

@@ -1,11 +1,12 @@
 /*
  * Drives a tabbed settings page whose fields can be unlocked for entry only while no settings row
  * exists yet. On the first request it disables the fields, runs eight per-tab routines in a fixed
- * order, and starts with Save and Undo off and Edit on. It then shows or hides two tabs from flags
- * in the first row of the data set returned by _bl.GetParameters().GetMaster(). The header
+ * order, and starts with Save and Undo off and Edit on. It then shows or hides two tabs from the
+ * first table of the data set returned by _bl.GetParameters().GetMaster(): both are shown while
+ * that table is empty, and afterwards each follows its own flag in the first row. The header
  * control's Save, Undo and Edit events are attached during Init on every request. Edit re-reads
- * the same data set and unlocks the fields only when its first table is empty. Errors in load or
- * Edit are logged and shown in lblMessage with the error image.
+ * the same data set, sets the two tabs again from it, and unlocks the fields only when its first
+ * table is empty. Errors in load or Edit are logged and shown in lblMessage with the error image.
  */
 using iSherp_Core;
 using iSherp_Core.Login;
@@ -313,7 +314,8 @@
         /// <summary>
         /// Runs on every request, first load and postback alike; the title, menus, groups and
         /// message reset happen each time, while field setup, button states and the tab visibility
-        /// check run only on the first request.
+        /// check run here only on the first request. TopEdit_Click repeats the tab visibility
+        /// check against a fresh read.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -363,15 +365,14 @@
                     // Tables[0] throws and the catch shows the error, so neither tab's visibility
                     // is changed by this code on that request.
                     DataSet ds = (DataSet)_bl.GetParameters().GetMaster();
-                    // Only the first row of the first table is read. With no row, both values
-                    // are empty strings, so both tabs are hidden.
-                    string st1 = ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0]["PAR_ACPINSTALLED"].ToString() : "";
-                     string st2 = ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0]["PAR_ACRINSTALLED"].ToString() : "";
-                    // Only the exact string "1" shows the tab: a DBNull field turns into an empty
-                    // string and hides it, as does "True" or " 1". Tabs are addressed by
-                    // zero-based position, so Tabs[6] is the seventh tab, and reordering tabs in
-                    // the markup changes which one this toggles.
-                    if (st1=="1")
+                    // With no settings row both answers are true: that is the only state in which
+                    // Edit unlocks the fields, so hiding the tabs then would leave their settings
+                    // out of reach.
+                    bool showPayable = IsModuleTabOffered(ds, "PAR_ACPINSTALLED");
+                    bool showReceivable = IsModuleTabOffered(ds, "PAR_ACRINSTALLED");
+                    // Tabs are addressed by zero-based position, so Tabs[6] is the seventh tab,
+                    // and reordering tabs in the markup changes which one this toggles.
+                    if (showPayable)
                     {                                                
                         RadTabStrip.Tabs[6].Visible = true;
                     }
@@ -383,7 +384,7 @@
                     // Same rule for the PAR_ACRINSTALLED value and the eighth tab, Tabs[7]; the
                     // two flags are independent, so a row holding "1" and "0" shows Tabs[6] and
                     // hides Tabs[7].
-                    if (st2=="1")
+                    if (showReceivable)
                     {
                         RadTabStrip.Tabs[7].Visible = true;
                     }
@@ -435,7 +436,8 @@
         /// <summary>
         /// Acts as a one-time setup gate: it re-reads the data set rather than relying on what
         /// Page_Load saw, so a settings row saved after this page first loaded is still detected at
-        /// the moment Edit is clicked.
+        /// the moment Edit is clicked. The two module tabs are set from that same read, whether
+        /// the edit is then allowed or refused.
         /// </summary>
         private void TopEdit_Click(Object sender, EventArgs e)
         {
@@ -443,6 +445,23 @@
             {
 
                 DataSet ds = (DataSet)_bl.GetParameters().GetMaster();
+                // The settings row may have been saved or removed since the page first loaded, so
+                // the tabs are set again here. Both answers are taken before either tab changes,
+                // so a failed read leaves the tabs as they were.
+                bool showPayable = IsModuleTabOffered(ds, "PAR_ACPINSTALLED");
+                bool showReceivable = IsModuleTabOffered(ds, "PAR_ACRINSTALLED");
+                RadTabStrip.Tabs[6].Visible = showPayable;
+                RadTabStrip.Tabs[7].Visible = showReceivable;
+
+                // If the open tab is the one being hidden, go back to the first tab so that its
+                // page is not left on display without a tab.
+                int selected = RadTabStrip.SelectedIndex;
+                if ((selected == 6 && !showPayable) || (selected == 7 && !showReceivable))
+                {
+                    RadTabStrip.SelectedIndex = 0;
+                    RadMultiPage.SelectedIndex = 0;
+                }
+
                 // Zero rows means nothing is configured yet, so the fields are unlocked and Save
                 // and Undo enabled. With one or more rows, the edit is refused, a critical message
                 // is shown and Save and Undo are switched off, so the stored values are not
@@ -471,6 +490,24 @@
                 imgerror.Visible = true;
             }
         }
+
+        /// <summary>
+        /// Decides whether a module's tab is on offer. While the settings table is empty every
+        /// module tab is, since entry is possible only then; once a row exists, the module's own
+        /// flag in the first row decides.
+        /// </summary>
+        private static bool IsModuleTabOffered(DataSet ds, string flagColumn)
+        {
+            DataTable settings = ds.Tables[0];
+            if (settings.Rows.Count == 0)
+            {
+                return true;
+            }
+
+            // Only the exact string "1" shows the tab: a DBNull field turns into an empty string
+            // and hides it, as does "True" or " 1".
+            return settings.Rows[0][flagColumn].ToString() == "1";
+        }
         #endregion
     }
 
